The string and dismiss adapters throw away the name and the dismiss type, so a handler fires for every name and every kind of dismissal. Callers that care about only one name or one dismiss type need a way to get an adapter that fires just for that case.

StringActionAdapter.Invoke receives name_string and calls actionHandler.Invoke() no matter what it holds. DismissAdapter.Invoke receives requestId and dismissType and does the same with dismissHandler. Their own doc comments say so: every name and every dismiss type reaches the handler as the same argument-free call. Because the VoidHandler takes no arguments, a handler cannot check afterwards which name or dismiss type caused the call. The only place that can decide is the adapter, which is the one piece of code that still has the argument.

The fix is an optional filter held by each adapter. If no filter is set, Invoke behaves exactly as it does now. For the string adapter the filter is a name. When onlyName is null the handler always runs. Otherwise the handler runs only when name_string equals it. For the dismiss adapter I use a flag, filterByType, and a stored onlyType. I compare with Equals instead of a nullable type, so the code does not depend on the exact shape of PlayHaven.DismissType, which is probably an enum. Each class gets a second static Adapt overload that takes the filter value and sets the fields through an object initializer. Those fields are protected, but the initializer runs inside the class, so it can reach them. The constructors and the existing one-argument Adapt methods stay the same, so current callers get unchanged delegates. I avoid an optional parameter on Adapt because existing call sites and method-group conversions are easier to reason about with a separate overload.

For the string case, passing null as the name means "no filter", the same as today. requestId is still ignored in both cases. Both doc comments need rewording so they describe the filtered and unfiltered behaviour. A test should check that an adapter built with a name filter ignores other names, and that one without a filter still fires for all of them.

Example: the handler comes from Adapt(h, "shop") and the delegate is invoked with "inventory". Today h would run. With the filter it does not run, and invoking with "shop" does run it. Likewise, with a dismiss filter set to one type, invoking with a different dismissType skips dismissHandler.Invoke().

@@ -29,18 +29,25 @@
 	[System.Serializable]
 	internal sealed class StringActionAdapter{
 		protected VoidHandler actionHandler;
+		protected string onlyName;
 		public StringActionAdapter(VoidHandler from){
 			actionHandler = from;
 		}
 		/// <summary>
-		/// The string argument is dropped, so every name reaches the handler as the same
-		/// argument-free call.
+		/// The string argument is not passed on. Without a name filter every name reaches the
+		/// handler as the same argument-free call; with one, only the matching name does.
 		/// </summary>
 		public void Invoke(string name_string){
+			if(onlyName != null && onlyName != name_string){
+				return;
+			}
 			actionHandler.Invoke();
 		}
 		public static System.Action<string> Adapt(VoidHandler from){
 			return new System.Action<string>(new StringActionAdapter(from).Invoke);
+		}
+		public static System.Action<string> Adapt(VoidHandler from, string name){
+			return new System.Action<string>(new StringActionAdapter(from){ onlyName = name }.Invoke);
 		}
 	}
 	[System.Serializable]
@@ -76,18 +83,26 @@
 	[System.Serializable]
 	internal sealed class DismissAdapter{
 		protected VoidHandler dismissHandler;
+		protected bool filterByType;
+		protected PlayHaven.DismissType onlyType;
 		public DismissAdapter(VoidHandler from){
 			dismissHandler = from;
 		}
 		/// <summary>
-		/// requestId and dismissType are ignored, so every dismiss type triggers the same handler
-		/// call.
+		/// requestId is ignored. Without a type filter every dismiss type triggers the same handler
+		/// call; with one, only the matching dismiss type does.
 		/// </summary>
 		public void Invoke(int requestId, PlayHaven.DismissType dismissType){
+			if(filterByType && !onlyType.Equals(dismissType)){
+				return;
+			}
 			dismissHandler.Invoke();
 		}
 		public static PlayHaven.DismissHandler Adapt(VoidHandler from){
 			return new PlayHaven.DismissHandler(new DismissAdapter(from).Invoke);
 		}
+		public static PlayHaven.DismissHandler Adapt(VoidHandler from, PlayHaven.DismissType type){
+			return new PlayHaven.DismissHandler(new DismissAdapter(from){ filterByType = true, onlyType = type }.Invoke);
+		}
 	}
 }
